The arena tests barely check that only a battle actually fought, with a ticket, touches the captains' records. A replay from the history could take a ticket or count a battle without any test noticing. So could a refused battle, or leaving the result screen. The ticket could also come back well before the hour is up. On top of that, the replay-equality test starts its fight without waiting for the registration it has just asked for, so it races the server. The tests should pin these rules down and no longer rely on timing luck.

The tests drive the arena through the UI and, in two places, straight through LogNetworkController. They check a lot of the bookkeeping only once, right after the first battle in the first test: the tuple of scores, battle counts and wins, the (4, 5) ticket pair, and the lastTicketTime window. Everything around that point is left open. That includes what comes before the battle, what comes after it, the replay, the refused battle and the refilled ticket.

The clearest defect is in AReplayIsTheBattleAsItWasFought. It calls RegisterArena with a callback that does nothing, `registered => { }`, and goes straight on to Fight(1). Every other server call in the file stores its reply and waits with Game.Until. This one does not, so the fight can reach the server before the registration has been handled. Whether the test passes then depends on the stand-in's timing rather than on the arena. I want the same pattern as the rest: a flag set in the callback and a Game.Until on it. I also want the fight's own result checked, Assert.Equal(0, fought.response.result), so a refused fight with an empty history cannot slip through to the serialized comparison. The callback's parameter type is not something I rely on. The lambda ignores it and only sets the flag, so it compiles whatever the parameter is.

The history is fetched inline in that test by the same three-line dance each time: a null local, GetArenaHistoryList(0, …), and Game.Until. I need it in more places now, so I give it a small static helper next to Fight that returns the signed-in captain's first page. The replay test uses it too, which keeps the two fetches identical.

In TwoCaptains, Captain1 asks for a match, meets nobody and gets "Could not load arena data." Nothing shows that this attempt cost nothing. Later, in the first test, Captain1's ticket is 5 after being challenged. That fits, but it cannot tell apart a failed match that takes no ticket from one that takes a ticket which is then refilled. Right after the popup, I assert (5, 0) for Captain(1).pvp.ticket and cntBattle. Every test goes through this helper, so every test now starts from a known, clean record.

The first test checks the records while the result panel is still on screen. After tapping the result and btn_exit it only looks at the lobby labels. A second ticket taken, or a battle recorded again when leaving the field, would still show "4/5" only if the label were stale, and nothing else would catch it. I add a check after the lobby assertions that Captain2 is at (4, 1) and Captain1 at (5, 1). I also check that Captain2's history holds exactly one entry. Captain2 is the signed-in captain there, so the helper returns its history.

The replay test shows that the replay ends with the same HP lines and no result panel. It never shows that the replay is free. The replay runs on the same field that real battles use. If it went through the battle path instead of the history path, it would spend Captain1's ticket and bump its battle count. It might also touch Captain2's record. I capture a tuple of Captain1's ticket, cntBattle, cntWin and score, together with Captain2's ticket, cntBattle and score, just before OnClick_Replay. After the replay has finished I compare a fresh tuple against it. I fetch Captain(1).pvp and Captain(2).pvp again rather than reuse the references. I cannot assume the stand-in keeps the same PvpInfo object across calls, and re-reading is what a real check would do. I use `var` and build both tuples from the same fields, so I don't have to commit to the declared field types. The comment above the replay gets the new promise added to it.

The ticket test is where the time rule lives, and it only tests two ends. At lastTicketTime = now the battle is refused, and after subtracting a full hour it is allowed. A server that handed the ticket back after any elapsed time would pass only if the refusal came in the same millisecond. One that refilled at thirty minutes would pass outright. I add a middle step. First I move lastTicketTime back by 59 minutes. The battle must still be refused with -3, with ticket and cntBattle still (0, 0). Then I move it back by one more minute, which makes a full hour in total, and the battle is allowed. The two steps add up to exactly the 60 * 60 * 1000 the test subtracts today, so the final case is unchanged.

Take an example with the test starting at time T. Today lastTicketTime goes from T to T − 3,600,000 and the fight returns 0. With the new steps it goes to T − 3,540,000 first. Less than an hour has passed, so the result must be -3 and the ticket stays 0. Then it goes to T − 3,600,000, the result is 0, and ticket and cntBattle become (0, 1), as asserted today.

After the refilled ticket is spent, the clock to the next one has to restart. Two implementations are plausible. One sets lastTicketTime to the moment the ticket was taken. The other advances it by one hour from T − 3,600,000, which lands back on T. Both give a value no later than now and within a minute of it. So the same InRange(now − lastTicketTime, 0, 60000) check the first test uses fits here without assuming either one. A server that left lastTicketTime at T − 3,600,000 would let an immediate second battle through on an empty ticket count, and that check fails for it. That is exactly the case I want caught.

The refused battle also needs to leave no trace beyond the counters the test already reads. I add that Captain1 still has its 5 tickets after the first refusal and that Captain2's history is empty after each refusal. Once the allowed battle has been fought, the history holds a single entry. If a refused request wrote a history row with an empty progress, as the refused reply itself carries, the list would have more than one entry.

I considered a separate test for the hour boundary. It would have to repeat TwoCaptains and the first refusal, and would only differ by one assignment. Inside the existing test, the steps read as the clock moving forward, which is how the rule is stated in its comment. I update that comment to say the hour to the following ticket starts over.

I also considered checking the challenger's power label on the match screen. It belongs to a different concern, the match intro rather than the bookkeeping, so I leave it alone. No existing assertion is loosened or removed, and the popup, -3 and (0, 0, 0) checks stay as they are.

To sum up what the tests will now pin down: meeting nobody is free, leaving the field is free, a replay is free, and a refusal records nothing. The ticket comes back at the hour and not a minute earlier, and taking it restarts the clock. The replay-equality test fights only after registration has actually finished.

@@ -29,6 +29,8 @@
         Game.FinishTutorial();
         Game.Do("tap GameProc/bottomMenuButtons5", "wait 2", "tap " + Arena + "btn_match", "wait 2");
         Assert.Contains("PopUpDialogue/lblMessage: \"Could not load arena data.\"", Game.Screen());
+        // meeting nobody takes no ticket and counts no battle
+        Assert.Equal((5, 0), (Captain(1).pvp.ticket, Captain(1).pvp.cntBattle));
 
         Game.Boot(sameServer: true);
         Game.SignIn();
@@ -43,6 +45,15 @@
         LogNetworkController.instance.GetArenaBattleData(opponent, d => reply = d);
         Game.Until(() => reply != null);
         return reply;
+    }
+
+    // the signed-in captain's battle history, first page, straight to the server
+    static PvpHistoryList History()
+    {
+        PvpHistoryList list = null;
+        LogNetworkController.instance.GetArenaHistoryList(0, l => list = l);
+        Game.Until(() => list != null);
+        return list;
     }
 
     [Fact]
@@ -82,6 +93,10 @@
         Assert.Contains("lbl_ticketqty: \"4/5\"", Game.Screen());
         Assert.Contains(Row + "lbl_opponent: \"Captain1\"", Game.Screen());
         Assert.Contains(Row + "lbl_battleresult: \"" + (won ? "[00ff00]WIN[-]" : "[ff0000]LOSE[-]") + "\"", Game.Screen());
+
+        // leaving the result and the field takes no second ticket and counts no second battle
+        Assert.Equal((4, 1, 5, 1), (Captain(2).pvp.ticket, Captain(2).pvp.cntBattle, Captain(1).pvp.ticket, Captain(1).pvp.cntBattle));
+        Assert.Single(History().histories);
     }
 
     [Fact]
@@ -99,7 +114,10 @@
         Assert.Contains(Row + "lbl_opponent: \"Captain2\"", Game.Screen());
         Assert.Contains(Row + "lbl_battleresult: \"" + (won ? "[00ff00]WIN[-]" : "[ff0000]LOSE[-]") + "\"", Game.Screen());
 
-        // the replay plays at double speed on the field and ends as the battle did, with no result
+        // the replay plays at double speed on the field and ends as the battle did, with no result;
+        // it takes no ticket and counts no battle for either captain
+        PvpInfo theirs = Captain(1).pvp, mine = Captain(2).pvp;
+        var before = (theirs.ticket, theirs.cntBattle, theirs.cntWin, theirs.score, mine.ticket, mine.cntBattle, mine.score);
         Game.Do("click Arena_Personal_HistoryItem.OnClick_Replay", "wait 10");
         Assert.Contains(Field + "lbl_challenger_name: \"Captain2\"", Game.Screen());
         Game.Do("click Arena_Personal_Field.OnClick_SpeedFast", "wait 70");
@@ -108,6 +126,9 @@
         foreach (string hp in new[] { "lbl_challenger_hp", "lbl_opponent_hp" })
             Assert.Contains(fought.Split('\n').Single(l => l.Contains(Field + hp + ":")), replayed);
         Assert.DoesNotContain("arenapersonalresult", replayed);
+        theirs = Captain(1).pvp;
+        mine = Captain(2).pvp;
+        Assert.Equal(before, (theirs.ticket, theirs.cntBattle, theirs.cntWin, theirs.score, mine.ticket, mine.cntBattle, mine.score));
     }
 
     [Fact]
@@ -125,23 +146,35 @@
         Assert.Equal(-3, refused.response.result);
         Assert.Empty(refused.progress.progress);
         Assert.Equal((0, 0, 0), (mine.ticket, mine.cntBattle, Captain(1).pvp.cntBattle));
+        Assert.Equal(5, Captain(1).pvp.ticket);
+        Assert.Empty(History().histories);
 
-        // an hour after the last ticket the next one is back, and the battle takes it
-        mine.lastTicketTime -= 60 * 60 * 1000;
+        // a minute short of the hour the next ticket is not back yet
+        mine.lastTicketTime -= 59 * 60 * 1000;
+        Assert.Equal(-3, Fight(1).response.result);
+        Assert.Equal((0, 0), (mine.ticket, mine.cntBattle));
+        Assert.Empty(History().histories);
+
+        // an hour after the last ticket the next one is back, and the battle takes it; the hour to
+        // the one after starts over
+        mine.lastTicketTime -= 60 * 1000;
         Assert.Equal(0, Fight(1).response.result);
         Assert.Equal((0, 1), (mine.ticket, mine.cntBattle));
+        Assert.InRange(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - mine.lastTicketTime, 0, 60000);
+        Assert.Single(History().histories);
     }
 
     [Fact]
     public void AReplayIsTheBattleAsItWasFought()
     {
         TwoCaptains();
-        LogNetworkController.instance.RegisterArena(registered => { });
+        bool registered = false;
+        LogNetworkController.instance.RegisterArena(r => registered = true);
+        Game.Until(() => registered);
         PvpData fought = Fight(1);
+        Assert.Equal(0, fought.response.result);
         Assert.NotEmpty(fought.progress.progress);
-        PvpHistoryList list = null;
-        LogNetworkController.instance.GetArenaHistoryList(0, l => list = l);
-        Game.Until(() => list != null);
+        PvpHistoryList list = History();
         PvpData replayed = null;
         LogNetworkController.instance.GetArenaHistoryData(list.histories.Single().id, d => replayed = d);
         Game.Until(() => replayed != null);
